Several tests for the small record types check unrelated behaviours in one go: the checksum of good and bad input, the joining of tags and the alarm state prefix, three sorts of archetype id, four uses of RawData, and a counter together with command steps. The first failing check hides the rest, and the test name does not say what broke. Give each of these behaviours its own test. Keep every present check, and cover the obvious gaps: more known checksums, ints that are valid bytes, a freshly wrapped item, the counter's middle step, and step lists with inner gaps or only error steps.

The checks in these tests are mostly sound; the way they are grouped is what hurts. An xunit assertion throws when it fails, so everything below it in the same method never runs. In a method that covers one behaviour that is harmless. In a method that covers four, one regression hides the state of the other three, and the report carries a name that only half fits.

The clearest case is the last test, which builds a NumericId and a CommandData side by side. The two have nothing to do with each other in these lines, yet if the counter stops wrapping to long.MinValue, the assertion on Nextings is never reached. Whoever reads the failure has to open the test to learn that command steps were not even looked at. I want the counter on its own and the step lists on theirs.

Grouping also conceals gaps, because a long method looks thorough. The checksum test is an example. Its only int array is { 300 }, which has to give 0xFFFFFFFF because 300 is no byte. If Get answered all ones for every int array, the present test would still pass. So the int form is pinned only where it refuses its input, and never where it does its work.

With the new lines the ints 49 to 57, which are the ASCII codes of the digits 1 to 9, have to give 0xCBF43926, the same value the text "123456789" gives as bytes. An int form that always answers 0xFFFFFFFF now fails. I put this check after the one for 300 on the same instance, so it also shows that a rejected value does not spoil the next call. That ints within range are treated as bytes is my inference from the remark about byte range, and the first run has to confirm it.

For text I use a theory with three inputs instead of the one check string: the digits, a single "a" with 0xE8B7BE43, and the well-known pangram with 0x414FA339. These are published CRC-32 values, so they do not merely repeat what the code happens to return. The benefit of a theory is that each input is reported separately with its arguments.

Splitting the checksum test carries a small risk of losing something. Today one Crc32 serves all calls, and the empty array has to give 0 after the digits have been through it, which quietly proves that nothing carries over. Separate instances everywhere would drop that. So the theory keeps a single instance, asks for the text, then for no bytes, then for the text again. The empty check stays and the absence of leftover state becomes an explicit part of the test.

The tag test needs the least. Joining and removing belong together, since the removal works on the joined string. The check on Tags.AlarmArchived does not touch that string at all, so it moves to a test about the prefix. There I also state Tags.AlarmNew by itself as "AlarmState.AlarmNew", which already follows from the joined text and gives the prefix test a second example. I considered removing the first or the last tag too, but nothing in these lines says how the spaces come out there, and I do not want to guess at a contract.

The archetype test mixes three questions: whether an id given as text is parsed while a null value is tolerated, whether a null under the lower-case "id" gives no Id, and whether the number 7 under "id" can be read back by its key. Each has its own dictionary, so they separate without any rewriting. The old method name promises that an id that is no string is read as text, whereas the assertion only reads the 7 back under its key. The new names say what is actually checked.

RawData has the most interesting gap. The present test wraps a camera called "cam1" and then immediately calls SetFrom with another camera before asserting anything. The state straight after construction is therefore never observed. If the constructor stored the item badly and the second call repaired it, the test would stay green.

So I let the existing method stop after construction and look there: the Id, the type name, the tags, the operation and the item read back through As. For the example camera the item read back must carry the same Guid and the name "cam1"; under the present lines neither is asked for at that moment. The SetFrom scenario then becomes a test with its own camera, operation and raw, and its assertions stay as they are, ending with the unchanged RecordDate. The plain text and no data cases each get a method as well.

Repeating the three lines of setup is the price. A shared field or a helper that builds the pair would avoid it, but each test would then depend on something defined elsewhere, and three lines are cheap to read where they are used. For the same reason I do not turn the archetype or command cases into theories: attribute arguments have to be constants, and Guids and dictionaries are not, so I would need a member that supplies the data and the cases would become harder to read.

The counter starts at long.MaxValue - 1 and is increased twice, with only the end value checked. I add the step between: after the first increase the value must be long.MaxValue, 9223372036854775807, and after the second long.MinValue. That pins the size of a single step as well as the wrap, and it tells an arithmetic slip from an overflow that throws. The Modified check stays after the second increase, as now.

For the command steps, the order of next and error steps gets one test, and the skipping of empty segments another. The present example only has an empty segment at the end, as in a and b followed by a trailing separator. I add one in the middle, where two separators stand between a and b, and expect exactly a and b. A reader that only trims the end of the string passes today and fails with the new check. The third test covers each list on its own: next steps with no error list, as now, and the reverse, where the next list is just a separator and the error list holds one step. I write a separator there and not an unset list, because an unset NextCommands is not promised anywhere in these lines. Both new expectations follow the stated rule that empty segments are skipped, so they probably hold already.

Nothing outside the tests has to change, and no existing expectation is weakened: every value asserted today is still asserted, some of them in a method with a narrower name. What does change is the list of test names, so a filter that selects one of the old names would have to be adapted. If one of the added checks does fail on the first run, that is a finding about the record type and should be examined there, not smoothed over by relaxing the test.

@@ -29,27 +29,47 @@
             public string Name { get; set; }
         }
 
-        [Fact]
-        public void Crc32OfTheCheckStringAndOfBadInput()
+        [Theory]
+        // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void Crc32OfAsciiTextIsTheStandardOneOnEveryCall(string text, uint expected)
         {
             var crc = new Crc32();
 
-            // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
-            Assert.Equal(0xCBF43926u, crc.Get(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(expected, crc.Get(Encoding.ASCII.GetBytes(text)));
+            // No bytes give zero, and nothing of the text before them is left over.
             Assert.Equal(0u, crc.Get(new byte[0]));
+            Assert.Equal(expected, crc.Get(Encoding.ASCII.GetBytes(text)));
+        }
+
+        [Fact]
+        public void Crc32TakesIntsAsBytesAndGivesAllOnesForOneOutOfRange()
+        {
+            var crc = new Crc32();
+
             // Get also takes an int array, and a value out of byte range yields all ones rather
             // than an exception.
             Assert.Equal(0xFFFFFFFFu, crc.Get(new[] { 300 }));             // not a byte
-        }
-
-        [Fact]
-        public void TagsAreJoinedAndRemovedAndAlarmStatesHaveTheirOwn()
+            // The ASCII digits 1 to 9 as ints give what they give as bytes.
+            Assert.Equal(0xCBF43926u, crc.Get(new[] { 49, 50, 51, 52, 53, 54, 55, 56, 57 }));
+        }
+
+        [Fact]
+        public void TagsAreJoinedAndOneIsRemoved()
         {
             // Set joins tags with single spaces, and alarm states carry the 'AlarmState.' prefix.
             string tags = Tags.Set(Tags.AlarmNew, Tags.BotWorks, "camera");
 
             Assert.Equal("AlarmState.AlarmNew BotWorks camera", tags);
             Assert.Equal("AlarmState.AlarmNew camera", Tags.Remove(tags, Tags.BotWorks));
+        }
+
+        [Fact]
+        public void AlarmStateTagsCarryTheirPrefix()
+        {
+            Assert.Equal("AlarmState.AlarmNew", Tags.AlarmNew);
             Assert.Equal("AlarmState.Archived", Tags.AlarmArchived);
         }
 
@@ -75,7 +95,7 @@
         }
 
         [Fact]
-        public void ArchetypeFromADictionaryTakesNullValuesAndReadsAnIdThatIsNoStringAsText()
+        public void ArchetypeFromADictionaryParsesItsIdAndTakesNullValues()
         {
             Guid id = Guid.NewGuid();
             // The Id given as text is parsed into a Guid.
@@ -83,14 +103,40 @@
 
             Assert.Equal(id, record.Id);
             Assert.Null(record["Name"]);
+        }
+
+        [Fact]
+        public void ArchetypeWithANullIdHasNoId()
+        {
             // A lower-case 'id' key holding null gives no Id.
             Assert.Null(new Archetype(new Dictionary<string, object> { { "id", null } }).Id);
+        }
+
+        [Fact]
+        public void ArchetypeKeepsANumericIdUnderItsKey()
+        {
             // A numeric 'id' is kept as an ordinary value readable by its key.
             Assert.Equal(7, new Archetype(new Dictionary<string, object> { { "id", 7 } })["id"]);
         }
 
         [Fact]
         public void RawDataKeepsTheItemsIdTypeAndJsonAndGivesTheItemBack()
+        {
+            var camera = new Camera { Id = Guid.NewGuid(), Name = "cam1" };
+            Guid operation = Guid.NewGuid();
+            var raw = new RawData(camera, operation, "video");
+            Camera back = raw.As<Camera>();
+
+            Assert.Equal(camera.Id, raw.Id);
+            Assert.Equal(typeof(Camera).FullName, raw.DataType);
+            Assert.Equal("video", raw.Tags);
+            Assert.Equal(operation, raw.OperationId);
+            Assert.Equal(camera.Id, back.Id);
+            Assert.Equal("cam1", back.Name);
+        }
+
+        [Fact]
+        public void RawDataSetFromASecondItemTakesItsDataAndKeepsTheRest()
         {
             var camera = new Camera { Id = Guid.NewGuid(), Name = "cam1" };
             Guid operation = Guid.NewGuid();
@@ -105,30 +151,63 @@
             Assert.Equal("video", raw.Tags);
             Assert.Equal(operation, raw.OperationId);
             Assert.Equal(recorded, raw.RecordDate);
+        }
+
+        [Fact]
+        public void RawDataOfPlainTextGetsAnIdOfItsOwn()
+        {
             // A RawData built from plain text still gets a fresh, non-empty Id.
             Assert.NotEqual(Guid.Empty, new RawData("text").Id);
+        }
+
+        [Fact]
+        public void RawDataWithoutDataGivesADefaultItem()
+        {
             // A RawData with no data gives back a default Camera, not null.
             Assert.Null(new RawData().As<Camera>().Name);
         }
 
         [Fact]
-        public void NumericIdCountsUpAndCommandDataListsItsNextCommands()
+        public void NumericIdCountsUpByOneAndWraps()
         {
             // Starting one below long.MaxValue, the second increment overflows.
             var counter = new NumericId { Value = long.MaxValue - 1 };
+
             counter.Increase();
+            Assert.Equal(long.MaxValue, counter.Value);
             counter.Increase();
+            Assert.Equal(long.MinValue, counter.Value);                          // wraps
+            Assert.True(counter.Modified > DateTime.UtcNow.AddMinutes(-1));
+        }
+
+        [Fact]
+        public void CommandDataListsItsNextCommandsBeforeTheErrorOnes()
+        {
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
             // Steps are Guids separated by '|'; empty segments such as the trailing one are
             // skipped, and Nextings lists the error steps after the next steps.
             var command = new CommandData { NextCommands = a + "|" + b + "|", OnErrorCommands = c.ToString() };
 
-            Assert.Equal(long.MinValue, counter.Value);                          // wraps
-            Assert.True(counter.Modified > DateTime.UtcNow.AddMinutes(-1));
             Assert.Equal(new[] { a, b, c }, command.Nextings);
+        }
+
+        [Fact]
+        public void CommandDataSkipsEmptySteps()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+
             // Empty and separator-only strings yield no steps.
             Assert.Empty(new CommandData { NextCommands = "", OnErrorCommands = "|" }.Nextings);
+            Assert.Equal(new[] { a, b }, new CommandData { NextCommands = a + "||" + b }.Nextings);   // a gap in the middle
+        }
+
+        [Fact]
+        public void CommandDataListsEitherKindOfStepAlone()
+        {
+            Guid a = Guid.NewGuid();
+
             Assert.Equal(new[] { a }, new CommandData { NextCommands = a.ToString() }.Nextings);   // no error steps
+            Assert.Equal(new[] { a }, new CommandData { NextCommands = "|", OnErrorCommands = a.ToString() }.Nextings);   // only error steps
         }
     }
 }
